Nearly every quick-start button handler opens with the same three lines: the "create the instance first" check, an early return, and the highlight of its code block. Three handlers also repeat the same four-line reference-number prompt with the same 1 to 65535 bounds. Each new demo step copies the pattern again, which invites small differences, such as a handler that forgets to highlight or that uses other bounds. I want that shared opening and the reference-number prompt written once. Every button must keep behaving exactly as it does now, including when a dialog is cancelled.

Almost every handler in this panel starts the same way. It calls `createInstanceBefore(quickStart)`, returns if that is false, and otherwise calls `SelectIndexToChngBgClr` with the matching start and end markers from `SelecetedFunction`. Sixteen handlers use this pattern: Pair, TrySetting, RemoveSettings, Sale, GetSaleResult, ClearBasket, KeyLock, OpenKeyLock, Login, Logout, XReport, ZReport, GraphicLogo, TranFile, BankOpts and ReturnReceipt. The only real difference between them is which marker pair they pass. The guard and the highlight always go together.

The duplication goes further than the guard. Sale, GetSaleResult and Invoice each create an `InputNumeric`, call `SetCustoms("Satış Referans No", 1, 65535, 0)`, show it, compare the result with `DialogResult.OK`, and cast `GetValue()` to `int`. ClearBasket does the same thing with the caption "Referans No". Since the bounds are copied into every place, changing them would mean finding all four copies. The 1 and 65535 are part of what a reference number means in this demo. They are not a per-button choice.

I want two private helpers. The first runs `createInstanceBefore` and, if it passes, highlights the given block, returning whether the step may go on. The second shows the reference-number dialog under a given caption with the fixed bounds and hands the value back through an `out int`. It returns false on cancel. I call them `beginStep` and `readRefNo`, in the camelCase the file already uses for its private helper `createInstanceBefore`. I declare the out variable on its own line rather than inline, because I am not sure which C# version the project targets and the rest of the file uses no newer syntax.

Why not just fold the highlight into `createInstanceBefore`? That method has its own contract, written in its summary. It hides both result views and shows the "ÖNCE INSTANCE OLUŞTURMALISINIZ" message. The Invoice handler also needs exactly that check without any highlight, because it highlights only after the user confirms. If I changed `createInstanceBefore`, Invoice would either need a flag or lose its documented behaviour. A thin wrapper leaves `createInstanceBefore` unchanged and lets Invoice keep calling it directly.

I also thought about driving everything from a table of marker pairs keyed by button. But the handlers differ in what happens after the highlight. Some call a method directly, others open one or two dialogs, and one opens a file dialog. A table would only cover the first two lines and would hide the simple, readable handlers behind lookups. A pair of small helpers removes the repetition and keeps each handler's own steps visible.

The order of events has to stay the same in every handler, and I checked the unusual ones. In Pair, the highlight still happens before the IP dialog. So the comment that the Pair block stays highlighted after a cancel is still true. In Login, the current code creates `inputCashier` and calls `SetCustoms` before highlighting. With `beginStep` the highlight moves ahead of those two calls. But both happen before `ShowDialog`, and neither touches `rtbQuickStart`. So the user still sees the block highlighted before either dialog opens, as the summary says. BankOpts has the same situation with the `InputList` and the `stringList` entries, and the same reasoning applies.

Invoice is the one handler that must not use `beginStep`. It keeps `createInstanceBefore` as its guard and highlights only inside the success branch. The value now comes from `readRefNo`, so cancelling still leaves the previous block highlighted and never calls `TryInvoiceSale`. In the current code, `GetValue()` is read after the highlight. In the new code it is read before. That cannot be observed, because the dialog is already closed when the value is read.

In GetSaleResult, a `DetCntrlSales` is constructed before the guard. Its variable is never used, but constructing a control may have side effects, and this cleanup is not about that line. It stays exactly where it is, ahead of `beginStep`. The comment inside that handler about the list staying hidden after a failed result is still accurate: `createInstanceBefore` still runs through `beginStep` and hides `listViewResult`, and `ShowResult` still returns early for a null result or a nonzero `ResponseError`.

Here are two concrete cases. First, before Başlangıç has been clicked, `quickStart` is null and the user presses Satış İşlemi. Today `createInstanceBefore` hides both views, shows the message and returns false, so the handler returns before highlighting. With the helper, `beginStep` gets the same false from `createInstanceBefore` and returns false before calling `SelectIndexToChngBgClr`. The highlight stays where it was and no dialog opens. Second, after Başlangıç, the user presses Satış İşlemi and enters 42. Today the TrySale block is highlighted, the dialog returns OK, and `TrySale(42)` runs. With the helpers, `beginStep` highlights the same block and `readRefNo` returns true with 42, so `TrySale(42)` runs. If the user cancels instead, `readRefNo` returns false and `TrySale` is not called in either version.

ClearBasket shows why the caption must be a parameter and not fixed inside the helper. Its prompt says "Referans No", while the other three say "Satış Referans No". The bounds are the same in all four: from 1 to 65535 with 0 decimals. So the caption is the only thing that varies. The Z No prompt in TranFile and the cashier prompt in Login have different bounds (1 to 4000 and 1 to 128). They are not reference numbers, so they keep their own `InputNumeric` setup.

There is an edge case when `readRefNo` returns false. The out parameter has to be assigned on every path, so I set it to 0 first. No caller uses the value on the false path, so that 0 never reaches `QuickStart`. The cast from the dialog value to `int` stays exactly as it is now, so values within the 1 to 65535 bounds convert the same way.

I do not touch any public surface. `Intance()`, the public constructor, `SelecetedFunction` and its marker strings stay as they are. `MainForm` gets the cached panel through `Intance()`, and the tests construct their own panel with `new DetCntrlPair()`. Both still compile and get the same kind of object as before. The file's header comment says every other handler checks `quickStart` through `createInstanceBefore`. That is still true, because `beginStep` calls it, so the header can stay. The `createInstanceBefore` summary that mentions `btnInstance_Click` also stays correct.

For tests, the useful thing to pin down is that the guard still works the same way. On a fresh `DetCntrlPair`, calling any guarded handler should leave `rtbQuickStart` with no new selection and both result views hidden. A test could also drive Invoice and confirm that cancelling the reference dialog leaves the earlier highlight unchanged, while Sale highlights even when its dialog is cancelled. Modal dialogs make that harder to automate, so the guard case is probably the one to start with.

After this change, each handler mostly shows its own steps: which block it marks and which `QuickStart` method it calls. Adding a demo step means one `beginStep` line with its marker pair, and any reference-number prompt gets the standard bounds without copying them again.

@@ -115,6 +115,34 @@
         }
 
         /// <summary>
+        /// Runs the shared opening of a demo step: the `createInstanceBefore` check and then the
+        /// highlight of the step's block. Returns false, with the highlight left unchanged, when
+        /// no `QuickStart` exists yet.
+        /// </summary>
+        bool beginStep(string strStart, string strEnd)
+        {
+            if (!createInstanceBefore(quickStart))
+                return false;
+            SelectIndexToChngBgClr(strStart, strEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a reference number in the bounds of 1 to 65535 under the given caption.
+        /// Returns false and leaves `refNo` at 0 when the dialog is cancelled.
+        /// </summary>
+        bool readRefNo(string caption, out int refNo)
+        {
+            refNo = 0;
+            InputNumeric inputRefNo = new InputNumeric();
+            inputRefNo.SetCustoms(caption, 1, 65535, 0);
+            if (inputRefNo.ShowDialog() != DialogResult.OK)
+                return false;
+            refNo = (int)inputRefNo.GetValue();
+            return true;
+        }
+
+        /// <summary>
         /// Highlights the text between a start marker and an end marker, leaving out the start
         /// marker itself. Example: if the start marker "#region Pair" (12 chars) is found at 100
         /// and the end marker at 300, then start becomes 112 and the selection covers 188
@@ -159,9 +187,8 @@
         /// </summary>
         private void btnPairWithDevice_Click(object sender, EventArgs e)
         {
-            if (!createInstanceBefore(quickStart))
-                return;
-            SelectIndexToChngBgClr(SelecetedFunction.startPair, SelecetedFunction.endPair);
+            if (!beginStep(SelecetedFunction.startPair, SelecetedFunction.endPair))
+                return;
 
             InputText inputText = new InputText();
             inputText.SetCustoms("Yazarkasa IP", 18, false);
@@ -181,17 +208,15 @@
         
         private void btnTrySetting_Click(object sender, EventArgs e)
         {
-            if (!createInstanceBefore(quickStart))
-                return;
-            SelectIndexToChngBgClr(SelecetedFunction.startTryDownloadSetting, SelecetedFunction.endTryDownloadSetting);
+            if (!beginStep(SelecetedFunction.startTryDownloadSetting, SelecetedFunction.endTryDownloadSetting))
+                return;
             quickStart.TryDownloadSetting();
         }
 
         private void btnRemoveSettings_Click(object sender, EventArgs e)
         {
-            if (!createInstanceBefore(quickStart))
-                return;
-            SelectIndexToChngBgClr(SelecetedFunction.startRemoveSettings, SelecetedFunction.endRemoveSettings);
+            if (!beginStep(SelecetedFunction.startRemoveSettings, SelecetedFunction.endRemoveSettings))
+                return;
             quickStart.RemoveSettings();
         }
         #endregion
@@ -202,16 +227,12 @@
         /// </summary>
         private void btnSale_Click(object sender, EventArgs e)
         {
-            if (!createInstanceBefore(quickStart))
-                return;
-            SelectIndexToChngBgClr(SelecetedFunction.startTrySale, SelecetedFunction.endTrySale);
-            InputNumeric inputRefNo = new InputNumeric();
-            inputRefNo.SetCustoms("Satış Referans No", 1, 65535, 0);
-            if (inputRefNo.ShowDialog() == DialogResult.OK)
-            {
-                int refNo = (int)inputRefNo.GetValue();
+            if (!beginStep(SelecetedFunction.startTrySale, SelecetedFunction.endTrySale))
+                return;
+            int refNo;
+            if (readRefNo("Satış Referans No", out refNo))
+            {
                 quickStart.TrySale(refNo);
-
             }
         }
 
@@ -282,14 +303,11 @@
         private void btnGetSaleResult_Click(object sender, EventArgs e)
         {
             DetCntrlSales detCntrlSales = new DetCntrlSales();
-            if (!createInstanceBefore(quickStart))
-                return;
-            SelectIndexToChngBgClr(SelecetedFunction.startGetSaleResult, SelecetedFunction.endGetSaleResult);
-            InputNumeric inputRefNo = new InputNumeric();
-            inputRefNo.SetCustoms("Satış Referans No", 1, 65535, 0);
-            if (inputRefNo.ShowDialog() == DialogResult.OK)
-            {
-                int refNo = (int)inputRefNo.GetValue();
+            if (!beginStep(SelecetedFunction.startGetSaleResult, SelecetedFunction.endGetSaleResult))
+                return;
+            int refNo;
+            if (readRefNo("Satış Referans No", out refNo))
+            {
                 // A null or failed result is dropped inside `ShowResult`. In that case the list
                 // stays hidden, since `createInstanceBefore` just hid it.
                 IntegrationCore.ResultDetails resultDetails = quickStart.getSaleResult(refNo);
@@ -299,14 +317,11 @@
 
         private void btnClearBasket_Click(object sender, EventArgs e)
         {
-            if (!createInstanceBefore(quickStart))
-                return;
-            SelectIndexToChngBgClr(SelecetedFunction.startTryClearBasket, SelecetedFunction.endTryClearBasket);
-            InputNumeric inputRefNo= new InputNumeric();
-            inputRefNo.SetCustoms("Referans No", 1, 65535, 0);
-            if (inputRefNo.ShowDialog() == DialogResult.OK)
-            {
-                int refNo = (int)inputRefNo.GetValue();
+            if (!beginStep(SelecetedFunction.startTryClearBasket, SelecetedFunction.endTryClearBasket))
+                return;
+            int refNo;
+            if (readRefNo("Referans No", out refNo))
+            {
                 quickStart.TryClearBasket(refNo);
             }
         }
@@ -319,12 +334,10 @@
         {
             if (!createInstanceBefore(quickStart))
                 return;
-            InputNumeric inputRefNo = new InputNumeric();
-            inputRefNo.SetCustoms("Satış Referans No", 1, 65535, 0);
-            if (inputRefNo.ShowDialog() == DialogResult.OK)
+            int refNo;
+            if (readRefNo("Satış Referans No", out refNo))
             {
                 SelectIndexToChngBgClr(SelecetedFunction.startTryInvoiceSale, SelecetedFunction.endTryInvoiceSale);
-                int refNo = (int)inputRefNo.GetValue();
                 quickStart.TryInvoiceSale(refNo);
             }
         }
@@ -332,17 +345,15 @@
         #region OtherSettings
         private void btnKeyLock_Click(object sender, EventArgs e)
         {
-            if (!createInstanceBefore(quickStart))
-                return;
-            SelectIndexToChngBgClr(SelecetedFunction.startKeyLock, SelecetedFunction.endKeyLock);
+            if (!beginStep(SelecetedFunction.startKeyLock, SelecetedFunction.endKeyLock))
+                return;
             quickStart.KeyLock();
         }
 
         private void btnOpenKeyLock_Click(object sender, EventArgs e)
         {
-            if (!createInstanceBefore(quickStart))
-                return;
-            SelectIndexToChngBgClr(SelecetedFunction.startOpenKeyLock, SelecetedFunction.endOpenKeyLock);
+            if (!beginStep(SelecetedFunction.startOpenKeyLock, SelecetedFunction.endOpenKeyLock))
+                return;
             quickStart.OpenKeyLock();
         }
 
@@ -352,12 +363,11 @@
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            if (!createInstanceBefore(quickStart))
+            if (!beginStep(SelecetedFunction.startLogin, SelecetedFunction.endLogin))
                 return;
             InputNumeric inputCashier = new InputNumeric();
 
             inputCashier.SetCustoms("Kasiyer No", 1, 128, 0);
-            SelectIndexToChngBgClr(SelecetedFunction.startLogin, SelecetedFunction.endLogin);
             if (inputCashier.ShowDialog() == DialogResult.OK)
             {
                 InputText inputText = new InputText();
@@ -373,33 +383,29 @@
 
         private void btnLogout_Click(object sender, EventArgs e)
         {
-            if (!createInstanceBefore(quickStart))
-                return;
-            SelectIndexToChngBgClr(SelecetedFunction.startLogout, SelecetedFunction.endLogout);
+            if (!beginStep(SelecetedFunction.startLogout, SelecetedFunction.endLogout))
+                return;
             quickStart.LogOut();
         }
 
         private void btnXReport_Click(object sender, EventArgs e)
         {
-            if (!createInstanceBefore(quickStart))
-                return;
-            SelectIndexToChngBgClr(SelecetedFunction.startXReport, SelecetedFunction.endXReport);
+            if (!beginStep(SelecetedFunction.startXReport, SelecetedFunction.endXReport))
+                return;
             quickStart.PrintXReport();
         }
 
         private void btnZReport_Click(object sender, EventArgs e)
         {
-            if (!createInstanceBefore(quickStart))
-                return;
-            SelectIndexToChngBgClr(SelecetedFunction.startZReport, SelecetedFunction.endZReport);
+            if (!beginStep(SelecetedFunction.startZReport, SelecetedFunction.endZReport))
+                return;
             quickStart.PrintZReport();
         }
 
         private void btnGraphicLogo_Click(object sender, EventArgs e)
         {
-            if (!createInstanceBefore(quickStart))
-                return;
-            SelectIndexToChngBgClr(SelecetedFunction.startGraphicLogo, SelecetedFunction.endGraphicLogo);
+            if (!beginStep(SelecetedFunction.startGraphicLogo, SelecetedFunction.endGraphicLogo))
+                return;
             // `DefaultExt` only adds ".bmp" to a typed name that has no extension. No filter is
             // set, so any file type can be picked and passed on.
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -419,9 +425,8 @@
         /// </summary>
         private void btnTranFile_Click(object sender, EventArgs e)
         {
-            if (!createInstanceBefore(quickStart))
-                return;
-            SelectIndexToChngBgClr(SelecetedFunction.startTranFile, SelecetedFunction.endTranFile);
+            if (!beginStep(SelecetedFunction.startTranFile, SelecetedFunction.endTranFile))
+                return;
             InputNumeric inputReportNo = new InputNumeric();
             inputReportNo.SetCustoms("Z No", 1, 4000, 0);
             if (inputReportNo.ShowDialog() == DialogResult.OK)
@@ -436,7 +441,7 @@
 
         private void btnBankOpts_Click(object sender, EventArgs e)
         {
-            if (!createInstanceBefore(quickStart))
+            if (!beginStep(SelecetedFunction.startBankOpts, SelecetedFunction.endBankOpts))
                 return;
             InputList inputOperationCode = new InputList();
             List<string> stringList = new List<string>();
@@ -447,7 +452,6 @@
             stringList.Add("6-Ön Provizyon");
             stringList.Add("7-Ön Provizyon Kapama");
             inputOperationCode.SetCustoms("Operasyon seçimi", stringList);
-            SelectIndexToChngBgClr(SelecetedFunction.startBankOpts, SelecetedFunction.endBankOpts);
             if(inputOperationCode.ShowDialog() == DialogResult.OK)
             {
                 // `GetValue` is used as the index of the chosen entry. Subtracting 48 turns its
@@ -459,9 +463,8 @@
 
         private void btnReturnReceipt_Click(object sender, EventArgs e)
         {
-            if (!createInstanceBefore(quickStart))
-                return;
-            SelectIndexToChngBgClr(SelecetedFunction.startReturnReceipt, SelecetedFunction.endReturnReceipt);
+            if (!beginStep(SelecetedFunction.startReturnReceipt, SelecetedFunction.endReturnReceipt))
+                return;
             quickStart.ReturnReceipt();
         }
 
